Uninitializing a DsnPdh BERT scenario leaves part of the finished session behind. The organizer drops its auto-detect form but keeps the page builder that goes with it. The DsnPdh organizer loses its tab workspace IDs but keeps the EPMS content deck and zoom-in workspace IDs, which then point at workspaces of a scenario that is gone. After uninitialize, none of these should remain, and the auto-detect pieces should always be present or absent as a whole. Initialize, activate and deactivate must otherwise behave as they do today, including the order of subclass hooks.

The auto-detect feature in this class consists of several objects that only make sense together: a deck workspace ID, a workspace builder, a form builder, a page builder and the form itself. Today each one is a separate member. OnTelecomAppInitialize fills all five, and OnTelecomAppUninitialize sets four of them back to null one at a time. Nothing ties the two lists together, so they can drift apart, and they already have.

The uninitialize step clears AutoDetectDeckWorkspaceBuilder, m_autoDetectWorkspaceFormBuilder, AutoDetectDeckWorkspaceId and AutoDetectForm. It does not clear m_autoDetectPageBuilder. After a complete cycle the organizer therefore has no form, but it still holds the builder of the AutoDetectPage that was meant for that form. The next initialize overwrites the field, so nothing breaks visibly, but until then the builder stays reachable for no purpose.

The same kind of gap exists in what is handed to the DsnPdh organizer. Pre-initialize assigns EpmsContentDeckWorkspaceID, and pre-activate assigns ZoomInWorkspaceID. OnTelecomAppPostUninitialize nulls the three tab workspace IDs and DsnPdhAdaptiveContent, but neither of those two. The child organizer is thus half cleared: its tabs are gone, while two IDs still refer to workspaces of the scenario that has just been taken down.

One cycle shows this with values. After initialize, activate, deactivate and uninitialize, the present code leaves AutoDetectForm null, FunctionsTabWorkspaceID null, m_autoDetectPageBuilder set, EpmsContentDeckWorkspaceID set to the last deck's ID and ZoomInWorkspaceID set to the last AlarmErrorZoomInWorkspaceID. With the change, all five of these are gone: the two child IDs are null, and the page builder disappears together with the object that holds it.

The smallest remedy would be three more null assignments. For the two child IDs that is exactly what I do, because those properties belong to another object and this class can only set them. For the auto-detect members I want more than one extra null, since the missing line is a symptom of keeping one thing in five places. Anyone who adds a sixth member later would have to remember the second list again.

So I gather the auto-detect parts into a small private nested class, AutoDetectWorkspace, which has no behaviour of its own. It carries the deck workspace ID, the form builder, the page builder and the form, and its constructor sets all four. The organizer keeps a single field, m_autoDetectWorkspace, and uninitialize sets that field to null. From then on, forgetting one of the parts is no longer possible.

The workspace builder does not need a place in that class. It is only read once, as an argument when the form builder is created, so a local variable is enough. The form builder does stay in it, because initialize registers it as a static builder after the form has been built. Building moves into a private method, CreateAutoDetectWorkspace, which leaves OnTelecomAppInitialize with three visible steps: build, register both builders, run the subclass hook.

I considered letting the nested class also add and remove the page view, so that it would own its whole behaviour. That would need access to ViewBuildingServices for the view info, and so a reference back to the organizer or another parameter. It would also split the activate order over two classes. The activate and deactivate methods explain their order relative to the subclass hooks, so I leave those calls where they are and only change where they read the form, the page builder and the ID.

AutoDetectForm is public and serves a layout parameter interface, so its name, its type and its meaning have to stay. It becomes a getter that returns the form of the current auto-detect workspace, or null when there is none. Its setter is private today, so no other class can be assigning it. The null result before initialize and after uninitialize is the same as before.

Timing needs some care. Today AutoDetectForm is assigned directly after CreateForm, before the title and size are set. In the new code the property returns null until the form is fully configured, and then returns it from before the first RegisterStaticBuilder call onwards. Something would notice only if it read the property while the title or the size of 285 by 145 was being set. That is unlikely, and showing a half-configured form is hardly something to rely on. The subclass hook still runs last, with the form available.

A failure during construction also ends more cleanly. Suppose CreateForm throws during the first initialize. With the present code, the deck ID and the three builders are already set while AutoDetectForm is null, so the organizer holds an incomplete mixture. With the new code, the assignment to m_autoDetectWorkspace never happens, so the field stays null. The exception itself still reaches the caller as it does now.

For the child IDs, the place of the clearing matters. ZoomInWorkspaceID is assigned on every pre-activate, so one could expect it to be cleared on deactivate. I prefer post-uninitialize, because the other workspace IDs are cleared there, and the DsnPdh organizer might still read the ID while it deactivates. If a scenario is initialized but never activated, the extra assignment merely writes null over whatever was there. On the next cycle, pre-initialize and pre-activate supply both IDs again, so an active scenario sees the same values as today. Both properties probably have the same ViewID type as the tab IDs and accept null in the same way, which should be checked against the interface.

DirectionConfiguration is handed over in pre-initialize too, and I deliberately leave it alone. It is probably a plain setting and not a reference to a workspace, and it does not point at anything that uninitialize destroys. Three comments need to follow the code: the one on CreateWorkspaceForm, which names OnTelecomAppInitialize as the method that passes this instance to the form builder, and those beside the two hand-overs, which should say where the IDs are cleared. The coupled, decoupled, dual Rx and through scenario organizers derive from this class and override several of its hooks. None of the hook signatures changes, and each hook keeps its position in its lifecycle method.

A test should use a concrete subclass and a substitute for the DsnPdh organizer. After one full cycle it should find AutoDetectForm, EpmsContentDeckWorkspaceID and ZoomInWorkspaceID null. A second cycle should produce a fresh form with the same title and size, and both IDs should be assigned again once the scenario is active. The test should also check that AutoDetectForm is not null inside OnDsnPdhTelecomAppInitialize, and that deactivate removes the page by the same ViewID that activate registered. Those last two checks guard the behaviour that this restructuring is meant to keep.

@@ -58,18 +58,10 @@
     protected IDsnPdhLayoutOrganizerBoth DsnPdhLayoutOrganizer { get; private set; }
 
     /// <summary>
-    /// Created in OnTelecomAppInitialize and set back to null in OnTelecomAppUninitialize, so it
-    /// holds a value only between those two calls.
-    /// </summary>
-    private ViewID AutoDetectDeckWorkspaceId { get; set; }
-    private WorkspaceBuilder AutoDetectDeckWorkspaceBuilder { get; set; }
-    
-    /// <summary>
-    /// Created in OnTelecomAppInitialize; its view is added to the auto-detect form on activate and
-    /// removed by its ViewID on deactivate.
-    /// </summary>
-    private IApplicationPageBuilder m_autoDetectPageBuilder;
-    private IApplicationFormBuilder<IAutoDetectWorkspaceForm> m_autoDetectWorkspaceFormBuilder;
+    /// Created in OnTelecomAppInitialize and set back to null in OnTelecomAppUninitialize, so the
+    /// auto-detect form and everything built for it exist only between those two calls.
+    /// </summary>
+    private AutoDetectWorkspace m_autoDetectWorkspace;
 
     /// <summary>
     /// Receives the controller's update and invalidate notifications once RegisterAdaptiveContent
@@ -178,10 +170,13 @@
     #region IAutoDetectFormGetterLayoutParam Members
 
     /// <summary>
-    /// Assigned in OnTelecomAppInitialize and cleared in OnTelecomAppUninitialize; activate and
-    /// deactivate dereference it, so they need initialize to have run first.
-    /// </summary>
-    public IAutoDetectWorkspaceForm AutoDetectForm { get; private set; }
+    /// The form of the current auto-detect workspace; null before OnTelecomAppInitialize and after
+    /// OnTelecomAppUninitialize.
+    /// </summary>
+    public IAutoDetectWorkspaceForm AutoDetectForm
+    {
+      get { return m_autoDetectWorkspace != null ? m_autoDetectWorkspace.Form : null; }
+    }
 
     #endregion
     #endregion
@@ -189,7 +184,7 @@
     #region IApplicationWorkspaceFormCreator Members
 
     /// <summary>
-    /// Used as the form factory, because OnTelecomAppInitialize passes this instance to the
+    /// Used as the form factory, because CreateAutoDetectWorkspace passes this instance to the
     /// workspace form builder.
     /// </summary>
     public IAutoDetectWorkspaceForm CreateWorkspaceForm(IWorkContext workContext, WorkspaceBuilder workspaceBuilder)
@@ -216,6 +211,7 @@
       DsnPdhLayoutOrganizer.ResultsTabWorkspaceID = ResultsTabWorkspaceID;
       DsnPdhLayoutOrganizer.DsnPdhAdaptiveContent = m_dsnPdhBertDecoupledAdaptiveContentController;
       DsnPdhLayoutOrganizer.DirectionConfiguration = DirectionConfiguration;
+      // Cleared again in OnTelecomAppPostUninitialize, like the tab workspace IDs above.
       DsnPdhLayoutOrganizer.EpmsContentDeckWorkspaceID = EpmsContentDeckWorkspaceID;
 
       ConnectorLayoutOrganizer.ConnectorAdaptiveContent = m_dsnPdhBertDecoupledAdaptiveContentController;
@@ -235,58 +231,71 @@
       DsnPdhLayoutOrganizer.SetupTabWorkspaceID = null;
       DsnPdhLayoutOrganizer.ResultsTabWorkspaceID = null;
       DsnPdhLayoutOrganizer.DsnPdhAdaptiveContent = null;
+      DsnPdhLayoutOrganizer.EpmsContentDeckWorkspaceID = null;
+
+      // The zoom-in ID is handed over on every pre-activate, but it is cleared only here, together
+      // with the other workspace IDs.
+      DsnPdhLayoutOrganizer.ZoomInWorkspaceID = null;
 
       ConnectorLayoutOrganizer.ConnectorAdaptiveContent = null;
     }
 
     protected sealed override void OnTelecomAppInitialize()
+    {
+      m_autoDetectWorkspace = CreateAutoDetectWorkspace();
+
+      // Both builders are registered with the base organizer as static builders, separate from the
+      // per-activation view registration.
+      RegisterStaticBuilder(m_autoDetectWorkspace.FormBuilder);
+      RegisterStaticBuilder(m_autoDetectWorkspace.PageBuilder);
+
+      // The subclass hook runs after the form exists, so it can read AutoDetectForm.
+      OnDsnPdhTelecomAppInitialize(m_dsnPdhBertDecoupledAdaptiveContentController);
+    }
+
+    /// <summary>
+    /// Builds the auto-detect form together with its builders and returns them as one unit.
+    /// </summary>
+    private AutoDetectWorkspace CreateAutoDetectWorkspace()
     {
       // The deck workspace ID is keyed to this organizer's OrganizationID, and the page view ID
       // below uses the same key.
-      AutoDetectDeckWorkspaceId = new ViewID(typeof (DeckWorkspace), new ViewContext(OrganizationID));
-
-      AutoDetectDeckWorkspaceBuilder = ViewBuildingServices.CreateDeckWorkspaceBuilder(
-        AutoDetectDeckWorkspaceId);
-      m_autoDetectWorkspaceFormBuilder =
+      ViewID deckWorkspaceId = new ViewID(typeof (DeckWorkspace), new ViewContext(OrganizationID));
+
+      WorkspaceBuilder deckWorkspaceBuilder = ViewBuildingServices.CreateDeckWorkspaceBuilder(
+        deckWorkspaceId);
+      IApplicationFormBuilder<IAutoDetectWorkspaceForm> formBuilder =
         ViewBuilderFactory.CreateApplicationWorkspaceFormBuilder<IAutoDetectWorkspaceForm,
           IAutoDetectWorkspaceFormView>(
-          AutoDetectDeckWorkspaceBuilder, this);
+          deckWorkspaceBuilder, this);
 
       ViewID autoDetectPageViewID = ViewBuildingServices.CreateViewID(typeof (AutoDetectPage),
         new ViewContext(OrganizationID));
-      m_autoDetectPageBuilder = ViewBuilderFactory.CreateApplicationPageBuilder<AutoDetectPage, AutoDetectPresenter,
+      IApplicationPageBuilder pageBuilder = ViewBuilderFactory.CreateApplicationPageBuilder<AutoDetectPage, AutoDetectPresenter,
         IAutoDetectModelProvider, IAutoDetectPageView>(autoDetectPageViewID);
 
       // The form is created at once and fixed at 285 by 145 with zone activation on; only the page
       // view inside it is added and removed on each activate.
-      AutoDetectForm = m_autoDetectWorkspaceFormBuilder.CreateForm();
-      AutoDetectForm.WorkspaceRoot.ZoneActivationManager.Enabled = true;
-      AutoDetectForm.TitleBarText.Text = LanguageResources.AutoDetect;
-      AutoDetectForm.WorkspaceViewSize = new Size(285, 145);
-
-      // Both builders are registered with the base organizer as static builders, separate from the
-      // per-activation view registration.
-      RegisterStaticBuilder(m_autoDetectWorkspaceFormBuilder);
-      RegisterStaticBuilder(m_autoDetectPageBuilder);
-
-      // The subclass hook runs after the form exists, so it can read AutoDetectForm.
-      OnDsnPdhTelecomAppInitialize(m_dsnPdhBertDecoupledAdaptiveContentController);
+      IAutoDetectWorkspaceForm form = formBuilder.CreateForm();
+      form.WorkspaceRoot.ZoneActivationManager.Enabled = true;
+      form.TitleBarText.Text = LanguageResources.AutoDetect;
+      form.WorkspaceViewSize = new Size(285, 145);
+
+      return new AutoDetectWorkspace(deckWorkspaceId, formBuilder, pageBuilder, form);
     }
 
     protected sealed override void OnTelecomAppUninitialize()
     {
       OnDsnPdhTelecomAppUninitialize();
 
-      AutoDetectDeckWorkspaceBuilder = null;
-      m_autoDetectWorkspaceFormBuilder = null;
-
-      AutoDetectDeckWorkspaceId = null;
-      AutoDetectForm = null;
+      // Releases the form, both builders and the deck workspace ID together.
+      m_autoDetectWorkspace = null;
     }
 
     protected sealed override void OnTelecomAppPreActivate()
     {
-      // Gives the DsnPdh organizer the base alarm/error zoom-in workspace ID before activation.
+      // Gives the DsnPdh organizer the base alarm/error zoom-in workspace ID before activation;
+      // OnTelecomAppPostUninitialize clears it.
       DsnPdhLayoutOrganizer.ZoomInWorkspaceID = AlarmErrorZoomInWorkspaceID;
     }
 
@@ -296,13 +305,13 @@
       // below removes the page first and then runs the subclass hook, in reverse order.
       OnDsnPdhTelecomAppActivate();
 
-      AutoDetectForm.WorkspaceRoot.ViewRegistration.Add(m_autoDetectPageBuilder,
-        ViewBuildingServices.CreateViewInfo(), AutoDetectDeckWorkspaceId);
+      m_autoDetectWorkspace.Form.WorkspaceRoot.ViewRegistration.Add(m_autoDetectWorkspace.PageBuilder,
+        ViewBuildingServices.CreateViewInfo(), m_autoDetectWorkspace.DeckWorkspaceId);
     }
 
     protected sealed override void OnTelecomAppDeactivate()
     {
-      AutoDetectForm.WorkspaceRoot.ViewRegistration.Remove(m_autoDetectPageBuilder.ViewID);
+      m_autoDetectWorkspace.Form.WorkspaceRoot.ViewRegistration.Remove(m_autoDetectWorkspace.PageBuilder.ViewID);
 
       OnDsnPdhTelecomAppDeactivate();
     }
@@ -387,6 +396,32 @@
 
     #endregion
 
+    #region Auto-Detect Workspace
+
+    /// <summary>
+    /// Holds the auto-detect form and the parts built for it during one initialize/uninitialize
+    /// cycle, so they are always set and released as a whole.
+    /// </summary>
+    private sealed class AutoDetectWorkspace
+    {
+      public AutoDetectWorkspace(ViewID deckWorkspaceId,
+        IApplicationFormBuilder<IAutoDetectWorkspaceForm> formBuilder,
+        IApplicationPageBuilder pageBuilder, IAutoDetectWorkspaceForm form)
+      {
+        DeckWorkspaceId = deckWorkspaceId;
+        FormBuilder = formBuilder;
+        PageBuilder = pageBuilder;
+        Form = form;
+      }
+
+      public ViewID DeckWorkspaceId { get; private set; }
+      public IApplicationFormBuilder<IAutoDetectWorkspaceForm> FormBuilder { get; private set; }
+      public IApplicationPageBuilder PageBuilder { get; private set; }
+      public IAutoDetectWorkspaceForm Form { get; private set; }
+    }
+
+    #endregion
+
     #region Internal Virtual methods
 
     /// <summary>
